A plug-in's menu items reach the host only when the form's visibility changes. If a visible plug-in gets a different set of items, the host keeps showing the old set, and on hiding it is asked to remove items it never received, so the old ones stay behind. A host that assigns or swaps SetMenu while the plug-in is visible has the same trouble. The host's menu should always match a visible plug-in's current items, with each set installed once and that same set removed once. Existing uses of SetMenu and MenuItems must keep compiling.

The only point at which menu items travel from a plug-in to its host is OnVisibleChanged. It checks that SetMenu and _MenuItems are both non-null and then calls SetMenu(Visible, _MenuItems). The MenuItems setter merely stores the array, and SetMenu is a plain public field, so assigning either one tells nobody anything. That works as long as both are settled before the form is first shown and never change afterwards.

The cause of the trouble is that the call on hiding uses whatever _MenuItems holds at that moment, not what was handed over on showing. Nothing in the class remembers what the host has actually been given. Once the two arrays differ, the removal request is about the wrong items, and the host has no way to tell that from the call alone.

Take a plug-in shown with an array holding one item, Load. The host receives SetMenu(true, {Load}). While visible, the plug-in assigns an array holding Export, and today nothing happens, so the menu still reads Load. On hiding, the host receives SetMenu(false, {Export}). It is told to take out an item it never had, and Load stays in the menu of a plug-in that is no longer on screen.

With the behaviour I want, the same sequence gives SetMenu(true, {Load}) on showing, then SetMenu(false, {Load}) followed by SetMenu(true, {Export}) at the moment of assignment, and finally SetMenu(false, {Export}) on hiding. Every install is paired with a removal of the same array. Assigning null while visible falls out of the same rule: today the null check then suppresses the removal altogether, whereas now the old set is withdrawn at once and nothing is installed.

The delegate side has a matching gap. If a host assigns SetMenu to a plug-in that is already visible, it gets no install call until some later visibility change, and the first such change may well be a removal. If one delegate is swapped for another while visible, the first host keeps the items and the second is asked to remove them. Both follow from SetMenu being a field, which has no opportunity to react.

So I want a record of the installed array, _InstalledMenuItems, and one private method, UpdateMenu, that compares it with what should be installed. What should be installed is _MenuItems when the form is visible and a delegate exists, and null otherwise. If the two are the same reference there is nothing to do. If not, the old set goes out first and the new one goes in.

The alternative is to patch each place on its own: the MenuItems setter could call SetMenu(false, old) and SetMenu(true, value) directly when Visible is true. That repeats the null and visibility checks, and it still guesses from Visible whether the old set was ever installed. A plug-in shown before its host assigned a delegate would then produce a removal with no install before it. Remembering the fact is simpler than deducing it.

Turning SetMenu into a property needs some care because it is public. The host subscribes with +=, and that compiles against a property with a getter and a setter just as it does against a field, as do null checks and direct invocation. Passing it by ref would not, and nothing I know of does so. Assemblies built against the field have to be rebuilt, which is probably routine here since the plug-ins and host belong to one program. I do not make it an event, because code outside the class could then no longer assign it with a plain =.

The setter has to withdraw the items through the outgoing delegate before storing the new one, otherwise the wrong host hears about the removal. With += on a visible plug-in, the existing handler therefore sees a removal followed by an install, and the new handler sees only the install. That is a small flicker for the first handler, but it leaves both with a correct picture. Assigning an equal delegate returns early and disturbs nothing.

Repeated notifications are the one place where an ordinary show and hide cycle could look different to the host. Today each run of OnVisibleChanged makes a call, even if Visible has the same value as last time. Comparing with the installed array means a second true in a row stays silent. I consider that part of the requirement, since installing the same set twice is never useful, and a removal with nothing installed is equally pointless. The plain cycle still gives one true and one false, and the call still comes before base.OnVisibleChanged.

I keep passing the plug-in's own array to the delegate rather than a copy, so a host that holds on to the reference sees what it sees now. The price is that changing elements inside the installed array goes unnoticed, and assigning that same array again does nothing. That limitation exists already, and a copy would only move it. The comment on MenuItems should say that a fresh array is needed to change what is shown.

The order of bookkeeping and calls matters in case a host's handler touches the plug-in. RemoveMenu clears _InstalledMenuItems before calling the delegate, and UpdateMenu records the new array before asking for the install, so a nested update sees a state that is already settled. If a handler throws during an install, the set counts as installed and hiding still asks for its removal, much as today.

Before the form is shown, Visible is false, so a derived constructor that fills MenuItems, or a host that subscribes right after creating the plug-in, causes no call. That is the normal start-up order, and it stays as it is. RobotExport has its own OnVisibleChanged; it probably calls the base method, which still has to be checked, because without that call its items would not follow visibility, now or before. I leave closing and disposing alone, as that is a separate question from matching a visible plug-in. The description at the top also needs rewording, because it names visibility as the only trigger.

Tests should record the calls made to a SetMenu handler. They should pin the plain show and hide cycle, replacement while visible with the exact order and arrays, null while visible, and assignment while hidden producing no call. For the delegate they should cover a late first assignment, which must install at once, and a swap, where the old handler gets the removal and the new one the install. Raising the visibility notification twice without a change should produce a single install.

@@ -1,8 +1,9 @@
 /*
  * Provides a base Windows Forms window for plug-ins. It holds a caption, window-list, visibility
- * and tool-window flags, optional menu items and a status panel. When the form's visibility
- * changes, it passes its menu items and the new Visible value to the SetMenu delegate, so a host
- * that assigns SetMenu can install or remove them. Messages come in through OnReflectMsg, which
+ * and tool-window flags, optional menu items and a status panel. While the form is visible, its
+ * menu items are kept installed in the host through the SetMenu delegate: the delegate is called
+ * with true to install a set and with false to remove that same set, whenever the visibility, the
+ * items or the delegate itself changes. Messages come in through OnReflectMsg, which
  * derived classes override, and SetReflector keeps the Reflector passed in. A static helper turns
  * a workspace XML document into a TreeNode hierarchy with a distinct image index for each kind of
  * node.
@@ -20,7 +21,7 @@
 
 	public class PlugIn : Form, Subscriber {
 		public Reflector _reflector;
-		public SetMenuDelegate SetMenu;
+		private SetMenuDelegate _SetMenu;
 
 		private ClickDelegate _Clicked;
 		protected String _Caption = "PlugIn";
@@ -28,6 +29,8 @@
 		protected bool _IsVisible = true;
 		protected bool _IsToolWindow = true;
 		private ToolStripMenuItem[] _MenuItems;
+		// The set the host has been asked to install and not yet to remove; null when there is none.
+		private ToolStripMenuItem[] _InstalledMenuItems;
 		private StatusBarPanel _StatusPanel;
 
 		/// <summary>
@@ -112,12 +115,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Called with true to install a set of menu items in the host and with false to remove
+		/// that same set. When it is changed while items are installed, they are first removed
+		/// through the outgoing delegate and then installed through the new one. A host that
+		/// assigns it to a plug-in that is already visible gets the current items at once.
+		/// </summary>
+		public SetMenuDelegate SetMenu {
+			get {
+				return _SetMenu;
+			}
+			set {
+				if (_SetMenu == value) {
+					return;
+				}
+				// The host that installed the items has to be the one that removes them.
+				RemoveMenu();
+				_SetMenu = value;
+				UpdateMenu();
+			}
+		}
+
+		/// <summary>
+		/// Assigning another array while the form is visible replaces the installed items in the
+		/// host, and assigning null removes them. The array is compared by reference, so changing
+		/// its elements in place is not noticed; assign a new array instead.
+		/// </summary>
 		public ToolStripMenuItem[] MenuItems {
 			get {
 				return _MenuItems;
 			}
 			set {
 				_MenuItems = value;
+				UpdateMenu();
 			}
 		}
 
@@ -171,11 +201,9 @@
 
 		// ----------------------\ protected functions /--------------------------
 		protected override void OnVisibleChanged(System.EventArgs e) {
-			// Every visibility change installs the menu items when shown and removes them when
-			// hidden.
-			if (SetMenu != null && _MenuItems != null) {
-				SetMenu(Visible, _MenuItems);
-			}
+			// Installs the menu items when shown and removes the installed ones when hidden. A
+			// repeated notification without a change does not reach the host.
+			UpdateMenu();
 			base.OnVisibleChanged(e);
 		}
 
@@ -183,6 +211,43 @@
 		}
 
 		protected override void OnLeave(System.EventArgs e) {
+		}
+		// -----------------------------------------------------------------------
+
+		// -----------------------\ private functions /---------------------------
+		/// <summary>
+		/// Brings the host's menu in line with the current visibility, items and delegate. Nothing
+		/// is called when the right set is already installed; otherwise the old set is removed
+		/// before the new one is installed.
+		/// </summary>
+		private void UpdateMenu() {
+			ToolStripMenuItem[] wanted = null;
+			if (Visible && _SetMenu != null) {
+				wanted = _MenuItems;
+			}
+			if (wanted == _InstalledMenuItems) {
+				return;
+			}
+			RemoveMenu();
+			if (wanted != null) {
+				// Recorded before the call, so a handler that touches this plug-in finds the
+				// state already settled.
+				_InstalledMenuItems = wanted;
+				_SetMenu(true, wanted);
+			}
+		}
+
+		/// <summary>
+		/// Asks the host to remove exactly the set it was given; does nothing when no set is
+		/// installed. A set is only ever installed through _SetMenu, and the SetMenu property
+		/// removes it before changing the delegate, so the delegate is never null here.
+		/// </summary>
+		private void RemoveMenu() {
+			if (_InstalledMenuItems != null) {
+				ToolStripMenuItem[] installed = _InstalledMenuItems;
+				_InstalledMenuItems = null;
+				_SetMenu(false, installed);
+			}
 		}
 		// -----------------------------------------------------------------------
 
